The visibility logic for the sensor name labels and for the per-fan max-speed and sound labels is written as two deep ladders of nested `if` blocks. One is twelve levels deep, the other eight. They are long and hard to check by eye. Adding a sensor or fan slot means another nesting level, and a label that is skipped or misnumbered would be easy to miss. I want the hiding of these header labels to follow directly from the sensor and fan counts and from a single ordered list of labels. Which labels end up hidden must not change for any count, including zero, negative or oversized counts.

Today `setVisibleComponents` does its work in four nested chains. The last two deal with header labels only. The first of those checks `NUM_SENSORS < 12`, hides `sensor12`, then checks `NUM_SENSORS < 11`, hides `sensor11`, and so on down to `NUM_SENSORS < 1` hiding `sensor1`. The second does the same for fans: `NUM_FANS < 8` hides `fan8MaxSpeed` and `fan8Sound`, and it continues down to `fan1MaxSpeed` and `fan1Sound`. Each level only sets `Visible = false`. Nothing is ever set back to visible, so labels within the count keep whatever visibility they had when the form was built.

The logic behind both ladders is simple. Label number n is hidden exactly when the count is less than n. Written out as nesting, that rule costs three lines per sensor plus a closing brace, and four lines per fan plus a brace, roughly ninety lines for two sentences' worth of rule. The nesting also hides the rule. A reader has to follow the indentation to confirm that `sensor7` sits under `NUM_SENSORS < 7` and not under some other comparison. A wrong number in one `if` would hide the wrong label, and nothing in the structure would flag it.

The repetition exists because the controls are separate named fields and no list ties them to their index. Once the labels are held in an array in numeric order, the rule becomes a loop: every entry at a zero-based position equal to or past the count gets hidden. Position i holds label i + 1, so "label n is hidden when count < n" becomes "position i is hidden when i >= count". That is the same condition.

So I'll add one small helper that takes an ordered array of controls and a count and hides every entry from the count onward. Three small methods will build the ordered arrays: the twelve sensor name labels, the eight max-speed labels and the eight sound labels. The two ladders in `setVisibleComponents` shrink to three calls. I keep the existing comments as line comments beside the new calls, because they still describe what the calls do.

The arrays need a common element type. The labels are probably `Label` controls, but I don't want to depend on their exact type, so the arrays are typed as `Control`. That is the base class that carries `Visible`. This needs `using System.Windows.Forms;` at the top of this partial file. The form is a WinForms form, judging by the `Visible` properties and the panel, so this adds no new dependency; it only names a type the project already uses.

I considered looking the controls up by name at runtime, for example building "sensor" plus a number and searching the form's control collection. That would let me skip the explicit arrays. But it turns compile-time field references into strings. A renamed label would then fail silently instead of failing the build, and it depends on how the designer nests controls inside panels. Explicit arrays of the fields keep the compiler checking every name.

I also considered making the helper set `Visible = i < count` for every entry, which would make the method symmetric and re-runnable. That is a real behaviour change, though. Any label the designer starts out hidden would suddenly become visible for counts that include it. The current code never does that. The task is to keep which labels are hidden the same, so the helper only ever hides, just as the ladders did.

Counts outside the normal range need care. The ladders handle a negative count naturally: every condition down to `< 1` is true, so all labels are hidden. A plain loop starting at `count` would start at a negative index and throw. So the loop starts at `Math.Max(count, 0)`, and a negative count hides everything, as before. A count larger than the array, say 20 sensors, makes the loop start past the end and do nothing. That matches the ladders, where `NUM_SENSORS < 12` is already false and nothing is hidden. A count of exactly 0 starts at position 0 and hides all labels, matching the innermost `< 1` branch.

For an example, take a form with three fans and four sensors. That is probably what the constructor call with 3 and 4 produces, since the two-argument constructor takes the fan count first. Under the present lines, the sensor ladder is entered at `< 12` and descends through `< 5`. It hides `sensor12` down to `sensor5` and stops at `< 4`, which is false. The fan ladder descends through `< 4` and hides `fan8MaxSpeed`/`fan8Sound` down to `fan4MaxSpeed`/`fan4Sound`. Under the new lines, the sensor loop runs from position 4 through 11, which are `sensor5` through `sensor12`. The two fan loops run from position 3 through 7, which are `fan4` through `fan8` for both max-speed and sound. The hidden set is identical.

As a second example, take two fans and one sensor. The old ladder hides `sensor12` down to `sensor2` and leaves `sensor1`, and hides fans 8 down to 3. The new loops start at positions 1 and 2, which hide the same labels.

I am leaving the first two chains as they are for now. Those cover the temperature grid, the ambient temperature boxes and the sound boxes. Each grid cell `sXFY` is governed by both counts, and the chains overlap, hiding some cells twice. Replacing them well means a two-dimensional table and a decision about how the sensor and fan rules combine. That is a larger and separate piece of work. The header labels are one-dimensional, and the helper written here is what the grid rewrite would build on.

Nothing else in the program needs to change. `setVisibleComponents` keeps its name, its signature and its place in the constructor after `setAcoustics`. The new members are private. `setAcoustics` and `isNegative` are untouched, so the fill code that calls `isNegative` on the grid text boxes sees no difference. Evaluation order changes: the ladders hid from the highest number down, and the loops hide from the lowest missing number up. Setting `Visible` on independent labels doesn't depend on order, so that has no visible effect.

A test should pin down the hidden set at the boundaries. With four sensors, `sensor4` must stay visible and `sensor5` must be hidden. With three fans, `fan3MaxSpeed` and `fan3Sound` must be visible and the fourth pair hidden. With two fans and one sensor, only `sensor1` should remain among the name labels. The existing tests already open forms with these shapes, so checks on those labels fit naturally beside them. Counts of zero and above twelve are worth one case each, to cover the clamp and the empty loop.

One risk is writing the arrays in the wrong order or with a duplicate field, since the arrays now carry the meaning the nesting used to. I keep each array on a couple of lines in plain ascending order so a misplaced number stands out. The boundary tests above would catch any swap at the edges that matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace WeightingCalculationTool
 {
@@ -287,95 +288,47 @@
                     }
                 }
             }
-            if (NUM_SENSORS < 12)
-            { //Turning off Sensor Name Identifiers for missing sensors
-                sensor12.Visible = false;
-                if (NUM_SENSORS < 11)
-                {
-                    sensor11.Visible = false;
-                    if (NUM_SENSORS < 10)
-                    {
-                        sensor10.Visible = false;
-                        if (NUM_SENSORS < 9)
-                        {
-                            sensor9.Visible = false;
-                            if (NUM_SENSORS < 8)
-                            {
-                                sensor8.Visible = false;
-                                if (NUM_SENSORS < 7)
-                                {
-                                    sensor7.Visible = false;
-                                    if (NUM_SENSORS < 6)
-                                    {
-                                        sensor6.Visible = false;
-                                        if (NUM_SENSORS < 5)
-                                        {
-                                            sensor5.Visible = false;
-                                            if (NUM_SENSORS < 4)
-                                            {
-                                                sensor4.Visible = false;
-                                                if (NUM_SENSORS < 3)
-                                                {
-                                                    sensor3.Visible = false;
-                                                    if (NUM_SENSORS < 2)
-                                                    {
-                                                        sensor2.Visible = false;
-                                                        if (NUM_SENSORS < 1)
-                                                        {
-                                                            sensor1.Visible = false;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (NUM_FANS < 8)
-            { //Hiding maxspeed and sound labels on fan panels
-                fan8MaxSpeed.Visible = false;
-                fan8Sound.Visible = false;
-                if (NUM_FANS < 7)
-                {
-                    fan7MaxSpeed.Visible = false;
-                    fan7Sound.Visible = false;
-                    if (NUM_FANS < 6)
-                    {
-                        fan6MaxSpeed.Visible = false;
-                        fan6Sound.Visible = false;
-                        if (NUM_FANS < 5)
-                        {
-                            fan5MaxSpeed.Visible = false;
-                            fan5Sound.Visible = false;
-                            if (NUM_FANS < 4)
-                            {
-                                fan4MaxSpeed.Visible = false;
-                                fan4Sound.Visible = false;
-                                if (NUM_FANS < 3)
-                                {
-                                    fan3MaxSpeed.Visible = false;
-                                    fan3Sound.Visible = false;
-                                    if (NUM_FANS < 2)
-                                    {
-                                        fan2MaxSpeed.Visible = false;
-                                        fan2Sound.Visible = false;
-                                        if (NUM_FANS < 1)
-                                        {
-                                            fan1MaxSpeed.Visible = false;
-                                            fan1Sound.Visible = false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            //Turning off Sensor Name Identifiers for missing sensors
+            hideBeyondCount(sensorNameLabels(), NUM_SENSORS);
+
+            //Hiding maxspeed and sound labels on fan panels
+            hideBeyondCount(fanMaxSpeedLabels(), NUM_FANS);
+            hideBeyondCount(fanSoundLabels(), NUM_FANS);
+        }
+
+        private void hideBeyondCount(Control[] controls, int count)
+        { //controls are ordered by number, so entries at or past count belong to missing sensors or fans
+            for (int i = Math.Max(count, 0); i < controls.Length; i++)
+            {
+                controls[i].Visible = false;
+            }
+        }
+
+        private Control[] sensorNameLabels()
+        {
+            return new Control[]
+            {
+                sensor1, sensor2, sensor3, sensor4, sensor5, sensor6,
+                sensor7, sensor8, sensor9, sensor10, sensor11, sensor12
+            };
+        }
+
+        private Control[] fanMaxSpeedLabels()
+        {
+            return new Control[]
+            {
+                fan1MaxSpeed, fan2MaxSpeed, fan3MaxSpeed, fan4MaxSpeed,
+                fan5MaxSpeed, fan6MaxSpeed, fan7MaxSpeed, fan8MaxSpeed
+            };
+        }
+
+        private Control[] fanSoundLabels()
+        {
+            return new Control[]
+            {
+                fan1Sound, fan2Sound, fan3Sound, fan4Sound,
+                fan5Sound, fan6Sound, fan7Sound, fan8Sound
+            };
         }
 
         private void setAcoustics()
